A time program can be closed with a stop step only when it is built without naming any valve types. Pump programs and subcon A programs, which are built for specific FCV types, offer no way to ask for one, so callers must choose between correct valve settings and a terminated program. Let both be built with a stop time too, following the existing stop time rules. Programs built today must not change.

The header says it plainly: the public builders differ only in which FCV types they pass, and one overload appends a stop step. That overload takes the list and stopTime, calls CreateProgram(timeProgram), and adds a step with the time cast to UInt32, LPRG.StopCode and value 0. Its signature has no room for FCV types. Codes 197 to 200 and 86 hold strings that are read under a per-valve type, so anyone whose pumps have specific types has to use the pump builder, and that one is never paired with a stop time. The same holds for subcon A and code 86.

A caller could append the stop step to the returned LPRG by hand, but would then have to know the stop code, the zero value and, most easily missed, that stopTime goes in as given while entry times pass through MIN2CMIN. I want that knowledge in one place, so the step creation moves into a small private helper, AppendStopStep, which the existing overload and the two new ones share. Each new overload first calls its counterpart without a stop time, so how valve strings are parsed stays entirely with the builders that already do it.

I considered adding an optional stop time to the existing pump and subcon A signatures. That would alter methods that already compiled callers probably bind to, and it would need a special value meaning no stop. Widening the existing stop overload with five FCV types is no better, since a pump caller would have to supply a subcon A type it has no use for. Separate overloads with stopTime as the last argument match the shape of the one that exists and cannot be confused with the shorter forms.

Take a list with one entry of code 198 and a stopTime of 3000. Today CreateProgram(timeProgram, 3000) gives the valve step followed by a step with time 3000, LPRG.StopCode and 0, but there is no argument through which pump B's type could reach the parser. With the new pump overload the second step is identical, and the 198 string is read under the pumpB_FCVType that was passed. For an empty list, the new overloads return a program holding just the stop step. The cast to UInt32 is the same expression as before, so a negative stopTime is treated no differently than it is now; I leave that alone, as it is a separate question.

The header sentence about one overload becomes false and has to be reworded. Tests should pin that the stop step comes last with its time unconverted, its code equal to LPRG.StopCode and its value 0, for all three stop variants. They should also check that the steps before it equal those from the matching builder without a stop time, using a type other than FcvType0 so that a dropped or swapped argument shows up.

@@ -3,7 +3,8 @@
  * Each step carries the entry time converted by MIN2CMIN, the command code and a numeric value.
  * Codes 197 to 200 and 86 hold valve settings given as strings, which ValveValue.Parse reads under
  * a per-valve FCV type. Every other code takes its single-precision value directly. The public
- * builders differ only in which FCV types they pass, and one overload appends a stop step.
+ * builders differ only in which FCV types they pass, and each has an overload that appends a stop
+ * step.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,32 @@
         /// </summary>
         public static LPRG CreateProgram(List<TimeProgramData> timeProgram, int stopTime)
         {
-            LPRG lprg = CreateProgram(timeProgram);
+            return AppendStopStep(CreateProgram(timeProgram), stopTime);
+        }
+
+        /// <summary>
+        /// Builds the pump program with the four given types and appends a stop step. stopTime is
+        /// used as given, without the MIN2CMIN conversion.
+        /// </summary>
+        public static LPRG CreatePumpProgram(List<TimeProgramData> timeProgram, EnumFcvType pumpA_FCVType, EnumFcvType pumpB_FCVType, EnumFcvType pumpC_FCVType, EnumFcvType pumpD_FCVType, int stopTime)
+        {
+            return AppendStopStep(CreatePumpProgram(timeProgram, pumpA_FCVType, pumpB_FCVType, pumpC_FCVType, pumpD_FCVType), stopTime);
+        }
+
+        /// <summary>
+        /// Builds the subcon A program with the given type and appends a stop step. stopTime is
+        /// used as given, without the MIN2CMIN conversion.
+        /// </summary>
+        public static LPRG CreateSubconAProgram(List<TimeProgramData> timeProgram, EnumFcvType subconA_FCVType, int stopTime)
+        {
+            return AppendStopStep(CreateSubconAProgram(timeProgram, subconA_FCVType), stopTime);
+        }
+
+        /// <summary>
+        /// Adds the stop step with value 0 after all steps already in the program.
+        /// </summary>
+        private static LPRG AppendStopStep(LPRG lprg, int stopTime)
+        {
             lprg.AddStep(new LprgStep((UInt32)stopTime, LPRG.StopCode, 0));
             return lprg;
         }
